Error toasts on the recovery plan page show only the bare exception text, so a patient cannot tell whether loading, terminating or opening a plan went wrong. Each should say which step failed, ahead of the existing text. After a successful termination, a failed list reload must not read like a failed termination. A delete request that carries no plan should do nothing instead of showing a null reference message. Finally, if the list has never loaded successfully, returning to the page should try again, rather than leaving it empty until a manual refresh.

Every catch block here ends in `DialogService.Toast(e.Message)`. That keeps the page alive, but the text is whatever the exception happens to carry. If the service call fails with the message "timeout", the patient sees "timeout" whether the list was loading, a plan was being terminated or a plan was being opened. These are different situations: after a failed termination the plan is still running, while after a failed load nothing has changed at all.

The deletion path is the worst case. It toasts the service's reply and then calls `RefreshCommand.Execute(null)`, which reloads the list without being awaited. If the termination works and the reload fails with "timeout", the reply is followed by a bare "timeout", and because a failed fetch leaves the current list in place, the terminated plan is still in it. That looks very much like a termination that did not go through, and the natural reaction is to terminate it again.

The same handler also reads `plan.CaseId` without checking the cast. For a parameter that is not a `RecoverPlan`, `plan` is null and the patient is shown a null reference message. With a step name in front it would claim that a termination failed although none was attempted, so I return early instead, before any service call is made.

The other gap is in `OnViewAppearing`. `FirstLoad` swallows its own errors, so `IsFirstAppear = false` runs after a failed load just as it does after a successful one. If the first fetch fails, the next appearance returns at the `IsFirstAppear` check and the patient sees whatever list was there before, which is an empty one. I move the assignment into `FirstLoad`, right after the new list is set. A failure then leaves the flag as it was and the next appearance tries again.

I considered having `FirstLoad` return a bool and letting `OnViewAppearing` decide. That would miss a case: if the first load fails and a pull-to-refresh then succeeds, the flag would still be set and the next appearance would fetch again for no reason. Clearing it on any success covers all the ways the load is started. One consequence is that an "Added" message that loads the list before the first appearance makes that appearance skip its own fetch, which is fine because the list has only just been fetched. The flag lives in the base class, which probably does nothing more with it than this page does, but that is worth checking.

For the messages I add a small `ToastFailure` helper that joins a step description and the exception message with a full-width colon. The original text stays in the toast, since it may be the only useful hint from the service. `FirstLoad` gets an optional description, so callers that pass nothing get the general loading text. With "timeout", an ordinary load failure changes from "timeout" to "加载康复计划失败：timeout", and a failure while opening a tapped plan becomes "打开康复计划失败：timeout".

In the delete handler I await `FirstLoad` directly instead of going through `RefreshCommand`, because the command offers no way to pass a description. The reload sits after the try block, so only a failing termination can produce "终止康复计划失败：timeout"; a failing reload gives "计划已终止，但列表刷新失败：timeout". The refresh command also sets `IsRefreshing` to false, but a deletion never turns that on, and a pull in progress resets it itself. The delete handler now lasts until the reload is done, which should only matter if the command type refuses to run again while its handler is busy. I leave the terminated row in the list when the reload fails, since whether such a plan should vanish is for the service to say.

Tests should pin down the toast text for a failed load, termination, opening and reload after termination; that deleting with a null parameter makes no service call and no toast; and that a failed first load is followed by a second fetch on the next appearance, while a successful one is not. The pages that push this one, `HealthEmptyViewModel` and `RecoverHistoryViewModel`, do so without arguments and are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Shows the patient's recovery plans. FirstLoad fetches the plans from the follow-up service and
- * replaces ViewModelList with them. It runs on the first appearance, on pull-to-refresh and after
- * a deletion. It also runs whenever a CaseMessage with the "Added" key arrives while the page is
+ * replaces ViewModelList with them. It runs when the page appears, until one load has succeeded,
+ * and also on pull-to-refresh and after a deletion.
+ * It also runs whenever a CaseMessage with the "Added" key arrives while the page is
  * pushed: OnPushed subscribes and OnPoped unsubscribes. The other commands open pages for creating
  * a plan or load a tapped plan's detail and open it. Failures show up as toasts.
  */
@@ -75,17 +76,15 @@
         public override async void OnViewAppearing()
         {
             base.OnViewAppearing();
-            // Only the first appearance loads data; later reloads come from refresh, deletion or
-            // the "Added" message.
+            // Appearing loads data only until one load has succeeded; later reloads come from
+            // refresh, deletion or the "Added" message.
             if (!IsFirstAppear)
             {
                 return;
             }
-            // IsFirstAppear is cleared only after the 100 ms delay and the load have both
-            // finished.
+            // FirstLoad clears IsFirstAppear itself, and only when the fetch succeeds.
             await Task.Delay(100);
             await FirstLoad();
-            IsFirstAppear = false;
         }
         public override void OnPushed()
         {
@@ -112,19 +111,29 @@
 
         /// <summary>
         /// FirstLoad catches its own errors, so a failed fetch leaves the current list in place and
-        /// callers never see an exception.
-        /// </summary>
-        private async Task FirstLoad()
+        /// callers never see an exception. A failure also leaves IsFirstAppear as it was, so the
+        /// next appearance tries again if nothing has been loaded yet.
+        /// </summary>
+        private async Task FirstLoad(string failure = "加载康复计划失败")
         {
             try
             {
                 var list = await PatientFollowupServiceV2.GetRecoveryPlans();
                 ViewModelList = new ObservableCollection<RecoverPlan>(list);
+                IsFirstAppear = false;
             }
             catch (System.Exception e)
             {
-                DialogService.Toast(e.Message);
-            }
+                ToastFailure(failure, e);
+            }
+        }
+
+        /// <summary>
+        /// Names the step that failed in front of the exception's own message.
+        /// </summary>
+        private void ToastFailure(string failure, System.Exception e)
+        {
+            DialogService.Toast($"{failure}：{e.Message}");
         }
         #endregion
 
@@ -144,21 +153,25 @@
 
         public ICommand DeleteCommand => deleteCommand ?? (deleteCommand = new Command(async t =>
         {
+            // Parameters that are not a RecoverPlan do nothing.
+            var plan = t as RecoverPlan;
+            if (plan == null)
+            {
+                return;
+            }
             try
             {
-                var plan = t as RecoverPlan;
-                // A successful termination toasts the service's reply and then reloads the list. A
-                // parameter that is not a RecoverPlan throws when CaseId is read, and that error
-                // ends up in the toast.
                 var result = await PatientFollowupServiceV2.TerminateSpecificPlan(plan.CaseId, string.Empty);
                 DialogService.Toast(result);
-                // Execute is not awaited, so this handler finishes before the reload does.
-                RefreshCommand.Execute(null);
             }
             catch (System.Exception e)
             {
-                DialogService.Toast(e.Message);
-            }
+                ToastFailure("终止康复计划失败", e);
+                return;
+            }
+            // The plan is already terminated here, so a failed reload must not read like a failed
+            // termination.
+            await FirstLoad("计划已终止，但列表刷新失败");
         }, 1000));
 
         public ICommand GetCustomRecoveryCommand => getCustomRecoveryCommand ?? (getCustomRecoveryCommand = new Command(async t =>
@@ -199,7 +212,7 @@
             catch (System.Exception e)
             {
                 DialogService.HideLoading();
-                DialogService.Toast(e.Message);
+                ToastFailure("打开康复计划失败", e);
             }
         }, 1000));
 
